All four ULIP master classes (adjustment, switching, top-up and withdrawal) carry their own copy of GetMasterKeyData. Each copy blanks or quotes the ordering column, builds the EXECUTE text and wraps SQL failures in the same way. The copies have already drifted. Switching puts a space between the procedure name and the quoted argument, but the other three glue the quote straight onto the name. I want the key-row lookup done in one place so all four send the same form of command. Each class must still call its own procedure and return the same table. Its exception text must stay word for word, and non-SQL failures must still go out unwrapped.

Each ULIP master class has a GetMasterKeyData method. Today it declares a local table and turns orderByColumn into an argument string: empty when the trimmed value is blank, otherwise the untrimmed value in single quotes with embedded quotes doubled. It then concatenates "EXECUTE ", the application database name from DBSettings.AppDBName(dataLibrary.DBInUse), a dot, DBSettings.DBObjectOwner and the procedure name, and passes the result to dataLibrary.GetDataTable. A SqlException is caught and rethrown as the application exception, with a message that names the full class path and GetMasterKeyData. Any other exception passes through untouched. The four methods differ only in the procedure name, the class name in the message and the join between name and argument.

That join is where the copies have drifted. The adjustment, top-up and withdrawal versions append the argument right after the procedure name, as in ".spUlipTopUpGetKeyRows" + strOrderByColumn. Only switching writes ".spUlipSwitchingGetKeyRows " with a trailing space. With orderByColumn set to PoliKey, top-up today sends the prefix followed by spUlipTopUpGetKeyRows'PoliKey', and switching sends spUlipSwitchingGetKeyRows 'PoliKey'. The first form works only if the server's parser splits an identifier at an opening quote. That is not the form anyone would write by hand, and three classes depend on it while the fourth does not. When orderByColumn is blank, switching sends the name followed by a dangling space and the others send the bare name.

The cause is plain copy-paste. The quoting rule and its explanatory comment are repeated four times, in slightly different words, and a fix to one copy does not reach the others. I want the rule in one place, so the four classes agree by construction rather than by care.

The file suggests one obvious alternative, a common abstract base class for all four masters. Every other method in them is a near-identical delegation to InsurerUlip. That would be a much larger reshaping of public types that other code constructs directly and assigns DataLibrary on, and it would move every method, not just the one that has actually diverged. The delegating methods hold no rule of their own to drift. They only forward to InsurerUlip, so duplicating them costs little. The key-row method is the one with real logic, so that is the part I pull out.

I make it a small internal sealed class in the same namespace, with a private constructor and two static methods. One builds the command text from a DataLib, a procedure name and orderByColumn. The other runs it and wraps SqlException. Each master passes its own procedure name and its own class name as literals. I prefer the explicit class name to GetType().Name because a subclass of any of these public, unsealed classes would otherwise change the exception text. The message is assembled as "SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI." plus the class name plus ".GetMasterKeyData() " plus the SQL message. For all four classes that gives exactly the string each one builds today, misspelling included.

For the join, I choose the switching form, with one space before the quoted argument. Rather than tacking a space onto the procedure name, I fold it into the argument string itself, so it becomes " '" + value + "'" when present and "" when blank. With a column, every class now sends the name, a space and the quoted literal. When blank, every class sends the bare name, so switching loses its trailing space, which carries no meaning in an EXECUTE statement. Top-up with PoliKey becomes the prefix followed by spUlipTopUpGetKeyRows 'PoliKey'. Withdrawal with Name'X becomes spUlipWithdrawalGetKeyRows 'Name''X', where it used to be spUlipWithdrawalGetKeyRows'Name''X'. The quoting itself does not change. The blank test still uses Trim, and the value sent is still the untrimmed one with single quotes doubled.

Evaluation order needs care, because the current code works out the argument before it touches DBSettings or dataLibrary.DBInUse. I keep that order in the builder: the argument string first, then the EXECUTE text. A null orderByColumn therefore still throws a NullReferenceException at Trim before the database name is looked up. That exception is not a SqlException, so it still reaches the caller unwrapped, as now. A null dataLibrary still fails at DBInUse with a NullReferenceException, also unwrapped.

The wrapping boundary has to stay where it is. Today the whole block, including AppDBName and the concatenation, sits inside the try that catches SqlException. So the call to the builder goes inside the runner's try, not before it, and a SqlException raised while resolving the database name is wrapped exactly as before. The runner returns GetDataTable's result directly. That matches today's behaviour, since the local table was only ever assigned from GetDataTable or left unreturned when an exception escaped.

Each GetMasterKeyData body shrinks to a single return that calls the runner with its procedure name, its orderByColumn and its class name. The signatures, the public return type System.Data.DataTable and the doc comments stay as they are. The long comment on the adjustment method about quoting, and the shorter ones on the other three about blank values, nulls and which exceptions are wrapped, would become orphaned. Their content moves to the helper's documentation, and on the adjustment method I leave a short pointer saying where the rule now lives. The switching comment about the space after the procedure name goes away, because the space is now uniform and documented in the builder.

No new import is needed. DataTable comes from System.Data, SqlException from System.Data.SqlClient, and DataLib and DBSettings are already used in the file in exactly the way the helper uses them. The helper is internal, so no caller outside the assembly sees a new public name. The four public classes keep their names, constructors, the DataLibrary property and every method.

Known callers construct the ULIP masters with the parameterless constructor, assign DataLibrary, then call GetMasterRow, GetMasterDetailData, SaveMaster, SaveMasterDetails and DeleteMaster. None of those paths touches GetMasterKeyData, so they behave identically. The commission-receipt path goes through MasterValidate, which this work leaves alone.

One edge is worth stating. Someone may have passed an orderByColumn that already began with a space, counting on the no-space join. For example, " PoliKey" on top-up used to produce spUlipTopUpGetKeyRows' PoliKey'. It now produces spUlipTopUpGetKeyRows ' PoliKey'. The literal handed to the procedure is the same in both cases, so the argument value is unchanged. A value made only of whitespace was already treated as blank and still is.

A test should pin the builder's output rather than hit a database. For each of the four procedure names, a blank orderByColumn should give the prefix plus the bare name, and PoliKey should give the name, a space and 'PoliKey'. A value containing a quote, such as Name'X, should come out as 'Name''X'. A value with surrounding spaces should keep them inside the quotes. A null orderByColumn should raise a NullReferenceException, not the application exception. The helper is internal, so the test project probably needs InternalsVisibleTo, which still has to be checked. Alternatively, the same expectations can be asserted through GetMasterKeyData against the procedures. A second test should force a SqlException and compare the full message text for each class against today's wording.

I leave the rest alone: the delegating methods, MasterValidate and the stored-procedure names. The aim is narrowly that the key-row lookup has one definition, all four classes send the same form of command, and nothing else a caller relies on shifts.

@@ -157,6 +157,47 @@
 		
 	}
 	/// <summary>
+	/// Runs the key-row procedure behind GetMasterKeyData for the four ULIP master classes.
+	/// Each class passes its own procedure name and its own class name, so the command and the
+	/// exception text stay specific to that class.
+	/// </summary>
+	internal sealed class UlipKeyRowsQuery
+	{
+		private UlipKeyRowsQuery()
+		{}
+
+		/// <summary>
+		/// Returns the rows of procedureName on dataLibrary. Only SqlException is wrapped, with the
+		/// owner class name in the text. Other exceptions reach the caller as they are, for example
+		/// when orderByColumn or dataLibrary is null.
+		/// </summary>
+		internal static DataTable Execute(DataLib dataLibrary, string procedureName, string orderByColumn, string ownerClassName)
+		{
+			try
+			{
+				return dataLibrary.GetDataTable(BuildCommand(dataLibrary, procedureName, orderByColumn));
+			}
+			catch(SqlException sqlEx)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI." + ownerClassName + ".GetMasterKeyData() " + sqlEx.Message , sqlEx );
+			}
+		}
+
+		/// <summary>
+		/// Builds the EXECUTE text. A blank or whitespace-only orderByColumn sends no argument.
+		/// Otherwise the untrimmed value follows the procedure name after one space, wrapped in
+		/// single quotes with embedded quotes doubled; for example, Name'X becomes 'Name''X'.
+		/// </summary>
+		internal static string BuildCommand(DataLib dataLibrary, string procedureName, string orderByColumn)
+		{
+			// The argument is worked out first, so a null orderByColumn fails at Trim before the
+			// database name is looked up.
+			string strOrderByColumn = orderByColumn.Trim() != "" ? " '" + orderByColumn.Replace("'", "''") + "'" : "";
+			return "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + procedureName + strOrderByColumn;
+		}
+	}
+
+	/// <summary>
 	/// This DAL is used for UlipAdjustment Transactions.
 	/// </summary>
 	public class InsurerUlipAdjustmentMaster : Bralerio.AppServices.DataAccess.IDAL.VMGold.MI.ITransactionDAL
@@ -281,28 +322,9 @@
 		/// <returns>DataTable containing the InsurerUlipAdjustmentMaster</returns>
 		public System.Data.DataTable GetMasterKeyData(string orderByColumn)
 		{
-			System.Data.DataTable dataTable = null;
-
-			try
-			{
-				// A blank or whitespace-only orderByColumn sends no argument to the procedure.
-				// Otherwise the value is wrapped in single quotes with embedded quotes doubled, so
-				// it arrives as one string literal; for example, Name'X becomes 'Name''X'. The
-				// trimmed value is used only for the blank test, and the untrimmed value is what
-				// is sent. A null orderByColumn throws at Trim before the try can wrap it.
-				string strOrderByColumn = orderByColumn.Trim() != "" ? "'" + orderByColumn.Replace("'", "''") + "'" : "";
-				dataTable = dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spUlipAdjustmentGetKeyRows" + strOrderByColumn);									
-			}
-			catch(SqlException sqlEx)
-			{
-				// Only SqlException is wrapped here. Other exceptions from GetDataTable reach the
-				// caller as they are.
-				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerUlipAdjustmentMaster.GetMasterKeyData() " + sqlEx.Message , sqlEx );
-			}
-
-			// This is whatever GetDataTable returned, because a SQL failure throws instead of
-			// returning.
-			return dataTable;
+			// The quoting rule, the command text and the SqlException wrapping are shared by all
+			// four ULIP master classes in UlipKeyRowsQuery.
+			return UlipKeyRowsQuery.Execute(dataLibrary, "spUlipAdjustmentGetKeyRows", orderByColumn, "InsurerUlipAdjustmentMaster");
 		}
 
 		/// <summary>
@@ -445,24 +467,7 @@
 		/// <returns>DataTable containing the InsurerUlipSwitchingMaster</returns>
 		public System.Data.DataTable GetMasterKeyData(string orderByColumn)
 		{
-			System.Data.DataTable dataTable = null;
-
-			try
-			{
-				// Same quoting rule as the adjustment class: blank means no argument, otherwise a
-				// quoted literal with doubled single quotes. A null orderByColumn throws before
-				// the try.
-				string strOrderByColumn = orderByColumn.Trim() != "" ? "'" + orderByColumn.Replace("'", "''") + "'" : "";
-				// The procedure name here is followed by a space before the argument.
-				dataTable = dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spUlipSwitchingGetKeyRows " + strOrderByColumn);									
-			}
-			catch(SqlException sqlEx)
-			{
-				// Only SqlException is wrapped, and other exceptions propagate unchanged.
-				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerUlipSwitchingMaster.GetMasterKeyData() " + sqlEx.Message , sqlEx );
-			}
-
-			return dataTable;
+			return UlipKeyRowsQuery.Execute(dataLibrary, "spUlipSwitchingGetKeyRows", orderByColumn, "InsurerUlipSwitchingMaster");
 		}
 
 		/// <summary>
@@ -605,22 +610,7 @@
 		/// <returns>DataTable containing the InsurerUlipTopUpMaster</returns>
 		public System.Data.DataTable GetMasterKeyData(string orderByColumn)
 		{
-			System.Data.DataTable dataTable = null;
-
-			try
-			{
-				// Blank or whitespace means no argument. Otherwise the value is sent as one quoted
-				// literal with doubled single quotes. A null orderByColumn throws before the try.
-				string strOrderByColumn = orderByColumn.Trim() != "" ? "'" + orderByColumn.Replace("'", "''") + "'" : "";
-				dataTable = dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spUlipTopUpGetKeyRows" + strOrderByColumn);									
-			}
-			catch(SqlException sqlEx)
-			{
-				// Only SqlException is wrapped, and other exceptions propagate unchanged.
-				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerUlipTopUpMaster.GetMasterKeyData() " + sqlEx.Message , sqlEx );
-			}
-
-			return dataTable;
+			return UlipKeyRowsQuery.Execute(dataLibrary, "spUlipTopUpGetKeyRows", orderByColumn, "InsurerUlipTopUpMaster");
 		}
 
 		/// <summary>
@@ -763,22 +753,7 @@
 		/// <returns>DataTable containing the InsurerUlipWithdrawalMaster</returns>
 		public System.Data.DataTable GetMasterKeyData(string orderByColumn)
 		{
-			System.Data.DataTable dataTable = null;
-
-			try
-			{
-				// Blank or whitespace means no argument. Otherwise the value is sent as one quoted
-				// literal with doubled single quotes. A null orderByColumn throws before the try.
-				string strOrderByColumn = orderByColumn.Trim() != "" ? "'" + orderByColumn.Replace("'", "''") + "'" : "";
-				dataTable = dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spUlipWithdrawalGetKeyRows" + strOrderByColumn);									
-			}
-			catch(SqlException sqlEx)
-			{
-				// Only SqlException is wrapped, and other exceptions propagate unchanged.
-				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerUlipWithdrawalMaster.GetMasterKeyData() " + sqlEx.Message , sqlEx );
-			}
-
-			return dataTable;
+			return UlipKeyRowsQuery.Execute(dataLibrary, "spUlipWithdrawalGetKeyRows", orderByColumn, "InsurerUlipWithdrawalMaster");
 		}
 
 		/// <summary>
